In the farm's panels only the gallery's sheep slots are given a position. The other sets of like parts get none where they are created: the buildings for sale, warehouse pallets, workshop products and make buttons, ram stars, shop offers, mission replays and gallery star tabs. They probably land on one spot, where a player cannot tell them apart or tap the right one. Spread each set out evenly. In the build, warehouse, workshop and altar panels, also keep the action buttons clear of the set and of each other. Gallery slots stay where they are, as do names, scripts and click wiring.

The gallery is the only place in these lines that thinks about position. Each slot gets a localPosition worked out from its index: four columns, 120 units apart, starting at -180, 180. Every other repeated part is created by Button or Obj, receives its script and is left there. The ten BD buttons, the eight pallets, the five products, the ram's stars, the three offers, the seven replay buttons and the five star tabs all follow that pattern, with nothing that distinguishes one from the next in space.

Whether they really coincide depends on what Button and Obj do with a fresh object, and that still has to be checked. The gallery would hardly compute its slots by hand if the helpers already spread things out, so I take it that new parts probably sit at their parent's origin. In that case all ten buildings share one point and a tap reaches only one of them.

The arithmetic I need is already in the gallery, but tied to sixteen items in four columns. Copying it seven times with different constants would be easy to get wrong, so I generalise it into one private helper, Place. It takes the part, its index, the size of the set, the number of columns and the height of the grid's centre. It returns the part, so it can wrap a Button or Obj call inside the existing chains, ahead of AddComponent or Click. That also keeps the gallery's order, where the slot is positioned before its scripts are attached.

I considered a grid component that arranges its children at run time. It would also catch the labels and single buttons that share the same parent, and it would mean new container objects between panel and button, which could disturb any code that looks parts up by path. Setting localPosition once leaves the hierarchy as it is. The spacing stays at the gallery's 120, since that is the only distance these lines give me.

Take the build panel. Today BD02 and BD11 both leave the loop without any position from it. With five columns and a count of ten, BD02 has index 0 and lands at (-240, 60), while BD11 has index 9 and lands at (240, -60). The loop keeps running from 2 to 11, so the names and the type strings are the same as before; only the index handed to Place is shifted by two. Buy goes to (0, -180), one step beneath the lower row.

The gallery is the check that the general form is faithful. Slot16 has index 15, and the present formula gives -180 + 360 and 180 - 360, so (180, -180). Place computes two and a half things I can verify by hand: four rows, four parts in the last row, hence left -180 and top 180, and the same (180, -180). Slot1 likewise stays at (-180, 180). The star tabs go in a row at height 300, because the clip region is 480 high around zero and so ends at 240.

The missions are the one set that does not fill its grid. Seven buttons in four columns leave three in the second row, and a plain formula would push those to the left. I centre a short row on its own count, so Replay5, Replay6 and QuestLog stand at x -120, 0 and 120, at height -60, below a full row at 60. For full rows the rule changes nothing.

A tidy set is of little use if the action buttons sit on top of it. The warehouse gets its four buttons in a row at -180, with Prev and Next at the ends and Sell and Upgrade between them. In the workshop the products are at 120, the three make buttons at -120, and Switch, Collect and Upgrade at -240. I give Collect its own spot instead of sharing the make row: producebuttons and collectbuttons are probably shown in turn, but the layout then does not rest on that. The altar has its stars at 120 and its three buttons at -120.

Positions are local to each button's own parent, so the workshop rows line up only if the two group objects sit at the panel's origin, which these lines do not alter. Labels, the showcase and the selected sprite keep whatever place they have; I put the products, stars and offers at 120 partly so that their middle part does not fall on that centre. Scripts such as WarehousePallet could move their own object later, which is worth checking too.

The scene setup calls FarmPanels.Buildings(bc) and FarmPanels.SheepPanels(root, fc), and both calls keep working as written. What it notices is the new positions. A test should build the panels and assert that no two parts of a set share a localPosition, that the sixteen slots match the old formula, that QuestLog is at (120, -60), and that the warehouse, workshop and altar buttons still send the same method names as before.

@@ -42,8 +42,11 @@
 		tab.priceLabel = Label("Price", p);
 		tab.timeLabel = Label("Time", p);
 		tab.itemDescription = Label("Description", p);
-		for (int i = 2; i <= 11; i++) Button("BD" + i.ToString("00"), p).AddComponent<BuyBuildingButt>().type = "BD" + i.ToString("00");
-		Click(Button("Buy", p), tab, "confirmBuy");
+		for (int i = 2; i <= 11; i++) {
+			string type = "BD" + i.ToString("00");
+			Place(Button(type, p), i - 2, 10, 5).AddComponent<BuyBuildingButt>().type = type;
+		}
+		Click(Place(Button("Buy", p), 0, 1, 1, -180), tab, "confirmBuy");
 	}
 
 	static void BuildingPanel (GameObject p) {
@@ -74,14 +77,14 @@
 			w.itemTemplate[i].color = Rarity[i];
 		}
 		for (int i = 0; i < 8; i++) {
-			WarehousePallet pallet = w.pallet[i] = Button("Pallet" + (i + 1), p).AddComponent<WarehousePallet>();
+			WarehousePallet pallet = w.pallet[i] = Place(Button("Pallet" + (i + 1), p), i, 8, 4).AddComponent<WarehousePallet>();
 			pallet.mySprite = pallet.GetComponent<UISprite>();
 			pallet.itemSprite = Obj("Item", pallet.gameObject).AddComponent<UISprite>();
 		}
-		w.prev = Click(Button("Prev", p), w, "PageUp");
-		w.next = Click(Button("Next", p), w, "PageDown");
-		Click(Button("Sell", p), w, "Sell");
-		Click(Button("Upgrade", p), w, "Upgrade");
+		w.prev = Click(Place(Button("Prev", p), 0, 4, 4, -180), w, "PageUp");
+		w.next = Click(Place(Button("Next", p), 3, 4, 4, -180), w, "PageDown");
+		Click(Place(Button("Sell", p), 1, 4, 4, -180), w, "Sell");
+		Click(Place(Button("Upgrade", p), 2, 4, 4, -180), w, "Upgrade");
 		return w;
 	}
 
@@ -89,7 +92,7 @@
 		Workshop ws = p.AddComponent<Workshop>();
 		Array.Copy(itemTemplate, ws.itemTemplate, 5);
 		for (int i = 0; i < 5; i++) {
-			WorkshopProduct product = ws.products[i] = Button("Product" + (i + 1), p).AddComponent<WorkshopProduct>();
+			WorkshopProduct product = ws.products[i] = Place(Button("Product" + (i + 1), p), i, 5, 5, 120).AddComponent<WorkshopProduct>();
 			product.mySprite = product.GetComponent<UISprite>();
 			product.mySprite.color = Rarity[i];
 		}
@@ -98,14 +101,14 @@
 		ws.duration = Label("Time", p);
 		ws.selectedProduct = Obj("Selected", p).AddComponent<UISprite>();
 		ws.workshopStatus = Label("Status", p);
-		ws.productSwithcer = Click(Button("Switch", p), ws, "SwitchProducts");
+		ws.productSwithcer = Click(Place(Button("Switch", p), 0, 3, 3, -240), ws, "SwitchProducts");
 		ws.producebuttons = Obj("Produce", p);
-		Click(Button("MakeOne", ws.producebuttons), ws, "MakeOne");
-		Click(Button("MakeTen", ws.producebuttons), ws, "MakeTen");
-		Click(Button("MakeAll", ws.producebuttons), ws, "MakeAll");
+		Click(Place(Button("MakeOne", ws.producebuttons), 0, 3, 3, -120), ws, "MakeOne");
+		Click(Place(Button("MakeTen", ws.producebuttons), 1, 3, 3, -120), ws, "MakeTen");
+		Click(Place(Button("MakeAll", ws.producebuttons), 2, 3, 3, -120), ws, "MakeAll");
 		ws.collectbuttons = Obj("Collecting", p);
-		Click(Button("Collect", ws.collectbuttons), ws, "Collect");
-		Click(Button("Upgrade", p), ws, "Upgrade");
+		Click(Place(Button("Collect", ws.collectbuttons), 1, 3, 3, -240), ws, "Collect");
+		Click(Place(Button("Upgrade", p), 2, 3, 3, -240), ws, "Upgrade");
 	}
 
 	static void AltarPanel (GameObject p) {
@@ -114,11 +117,11 @@
 		altar.noRam.text = "No ram to offer";
 		altar.ramName = Label("RamName", p);
 		altar.ramBreed = Label("RamBreed", p);
-		for (int i = 0; i < 5; i++) altar.ramStars[i] = Obj("Star" + (i + 1), p).AddComponent<UISprite>();
-		altar.maleSwitcher = Click(Button("NextRam", p), altar, "ChangeRam");
+		for (int i = 0; i < 5; i++) altar.ramStars[i] = Place(Obj("Star" + (i + 1), p), i, 5, 5, 120).AddComponent<UISprite>();
+		altar.maleSwitcher = Click(Place(Button("NextRam", p), 0, 3, 3, -120), altar, "ChangeRam");
 		altar.observePanel = Obj("Observe", p, false);
-		Click(Button("Sacrifice", p), altar, "Collect");
-		Click(Button("Upgrade", p), altar, "Upgrade");
+		Click(Place(Button("Sacrifice", p), 1, 3, 3, -120), altar, "Collect");
+		Click(Place(Button("Upgrade", p), 2, 3, 3, -120), altar, "Upgrade");
 	}
 
 	/// <summary>
@@ -135,7 +138,7 @@
 		GameObject shop = Panel(farm, hud, "ShopPanel", "Shop");
 		string[] offers = { "Buy400", "Buy1200", "BuyGem" };
 		for (int i = 0; i < 3; i++) {
-			BuySheepButton b = Button(offers[i], shop).AddComponent<BuySheepButton>();
+			BuySheepButton b = Place(Button(offers[i], shop), i, 3, 3, 120).AddComponent<BuySheepButton>();
 			b.type = (BuySheepButton.BuySheepEnum)i;
 			b.observePanel = observe;
 			b.mySprite = b.GetComponent<UISprite>();
@@ -147,7 +150,7 @@
 		MissionTab tab = missions.AddComponent<MissionTab>();
 		tab.missionText = Label("MissionText", missions);
 		for (int i = 0; i < 7; i++) {
-			tab.replayButtons[i] = Button(i < 6 ? "Replay" + (i + 1) : "QuestLog", missions);
+			tab.replayButtons[i] = Place(Button(i < 6 ? "Replay" + (i + 1) : "QuestLog", missions), i, 7, 4);
 			tab.replayButtons[i].AddComponent<ReplayButton>().type = (ReplayEnum)i;
 		}
 		Gallery(Panel(farm, hud, "GalleryPanel", "Gallery"));
@@ -159,16 +162,29 @@
 		gallery.myPanel = Obj("Slots", p).AddComponent<UIPanel>();
 		gallery.myPanel.baseClipRegion = new Vector4(0, 0, 480, 480);
 		for (int i = 0; i < 16; i++) {
-			GameObject slot = Button("Slot" + (i + 1), gallery.myPanel.gameObject);
-			slot.transform.localPosition = new Vector3(-180 + 120 * (i % 4), 180 - 120 * (i / 4), 0);
+			GameObject slot = Place(Button("Slot" + (i + 1), gallery.myPanel.gameObject), i, 16, 4);
 			slot.AddComponent<SheepSprite>();
 			gallery.sheeps[i] = slot.AddComponent<GallerySheep>();
 		}
+		// The tabs stand above the slots' clip region, which ends at 240.
 		for (int i = 0; i < 5; i++) {
-			RadioButton star = Button("Star" + (i + 1), p).AddComponent<RadioButton>();
+			RadioButton star = Place(Button("Star" + (i + 1), p), i, 5, 5, 300).AddComponent<RadioButton>();
 			star.panel = gallery;
 			star.index = i;
 		}
+	}
+
+	// Puts part i of count in a grid on its parent, filled left to right and top down, and returns the part. The grid is
+	// centred on x 0 and the given y; a last row with fewer parts than columns is centred on its own.
+	static GameObject Place (GameObject part, int i, int count, int columns, float y = 0) {
+		const float step = 120;
+		int row = i / columns;
+		int rows = (count + columns - 1) / columns;
+		int inRow = Mathf.Min(columns, count - row * columns);
+		float left = -step * (inRow - 1) / 2;
+		float top = y + step * (rows - 1) / 2;
+		part.transform.localPosition = new Vector3(left + step * (i % columns), top - step * row, 0);
+		return part;
 	}
 
 	// An inactive panel under the farm's root with a Close button; opener names the HUD button that opens it.
